Scanning only works when the chosen path is the car folder, its sfx folder, or a file directly inside one of those. Picking a file or folder under data, ui, extension or a single skin, which is easy to do in the file picker or by drag and drop, fails with "Choose the car folder or its sfx folder". A path typed with a trailing separator also fails. Choosing a folder of many cars, such as content/cars, gives the same unhelpful message. The scanner should find the car folder from any of these starting points, and it should say clearly when a folder holding several cars was chosen.

Scan starts by normalising the input. It trims whitespace and quotes, calls Path.GetFullPath, and swaps a file for its directory. If the last path segment is "sfx", ignoring case, it steps up once. It then throws "That folder is unavailable" if the folder does not exist, or "Choose the car folder or its sfx folder. Packaged archives must be extracted first." if there is no sfx subfolder. That covers the car folder itself, a file inside it, the sfx folder, and a file inside sfx. Every other place a user is likely to land inside a car is rejected.

Take "C:\AC\content\cars\mycar\skins\red\preview.jpg" as an example. Today the selected folder becomes "...\mycar\skins\red". Its name is not "sfx", it exists, and "...\red\sfx" does not exist, so the user gets the sfx error even though the car is two levels up. A path like "...\mycar\data\car.ini" or "...\mycar\ui\ui_car.json" fails the same way.

There is also a smaller cause. Path.GetFullPath keeps a trailing separator, so "...\mycar\sfx\" has an empty file name. The "sfx" comparison never matches, and the scan looks for "...\sfx\sfx". Typing a path that ends with a backslash should not matter.

Choosing content/cars is the other common mistake. It produces the same sfx message, which does not tell the user they picked a folder of cars rather than one car.

I will move the locating step out of Scan into a public static LocateCarFolder(string). It is public so the regression and acceptance tests can exercise it directly, in the same way they already call ReadManifest and Classify. Scan keeps its Stage("Locating car folder") checkpoint and then calls the helper. Everything after that is unchanged. That includes p.Name taken from the folder name, the fingerprint keys relative to the car folder, and the "event:/cars/" plus folder name entry added to resolvedFolders. All of them now receive the real car folder even when the user pointed deeper.

One obvious approach is to keep walking to the parent until some folder contains sfx. I reject it because it is too eager. A car folder without sfx, picked by mistake, would climb into content, then the AC root, then beyond, and the error would describe the wrong place. Instead, the climb moves only through folders whose name appears in a small CarSubfolders list: data, ui, skins, extension, animations and texture. It also moves through any folder whose parent is named "skins". The climb is capped at two steps, which is exactly what a single skin needs (red to skins, then skins to mycar). It stops as soon as the current folder contains sfx. I leave "sfx" out of the list because the existing step-up for a folder named sfx stays in place, ahead of the existence check.

Keeping that order matters. Today a nonexistent "...\mycar\sfx" path steps up to an existing mycar and then reports the sfx message rather than "That folder is unavailable". The helper does the same, so both error texts stay as they are. Apart from the several-cars message, the only change is that more inputs now succeed. The generic sfx message remains the final fallback, word for word.

For the several-cars case, the helper looks at the originally selected folder after a failed climb. It lists child directories that contain sfx and sorts them with Order so the example name is stable. If there are any, it throws an InvalidDataException saying how many car folders the folder holds and naming the first one. Choosing "C:\AC\content\cars" with cars "alpha" and "mycar" therefore gives "That folder holds 2 car folders. Choose one car, such as alpha." instead of the sfx text. The check uses the original folder rather than where the climb stopped. If the user picks a skins folder of a car that has no sfx, the search looks at the skins folder, finds no nested cars there, and falls through to the generic message.

For the trailing separator, I wrap the full path in Path.TrimEndingDirectorySeparator. A drive root keeps its separator, and the loop also stops if GetDirectoryName returns null, so a root path cannot cause a bad climb.

There are a few edge cases I have checked. A car folder that happens to be named "ui" or "data" still works, because the loop condition tests for sfx before looking at names, so a real car folder never climbs. A path deeper than two known levels, such as "extension\config\x.ini", stops at "config" and gets the generic message. That is acceptable and keeps the search bounded. With the new lines, "...\mycar\skins\red\preview.jpg" resolves to "...\mycar", "...\mycar\data\car.ini" resolves to "...\mycar", and "...\mycar\sfx\" resolves to "...\mycar". The file-header comment currently says the scanner "normalises the chosen path to the car folder". I will reword it to describe the accepted starting points and the several-cars message. The inline comment in Scan that explained the old step-up example moves into the helper's summary.

MainForm calls ScanAsync with whatever path the user picked, so it benefits without any change. Existing tests that pass the car root or the sfx folder get the same folder back. The cancellation regression test passes an already cancelled token, and Stage still throws before any locating happens.

A test should pin down each entry point: the car folder, sfx, a file in sfx, data, a file in ui, a skin folder, a file in a skin folder, and a path with a trailing separator. Each should return the same car folder. It should check that a folder holding two fixture cars produces the count message naming the first car in sorted order. It should check that a missing path still gives "That folder is unavailable", and that a bare folder with no sfx and no nested cars still gives the original sfx message unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds a CarProfile from an Assetto Corsa car folder. It normalises the chosen path to the car
- * folder, hashes its FMOD banks with SHA-256, and merges selected data INI files and ui_car.json
+ * Builds a CarProfile from an Assetto Corsa car folder. It locates the car folder from the chosen
+ * path, which may be the folder, a file inside it, or a known subfolder such as sfx, data, ui or a
+ * single skin, and explains when a folder of several cars was chosen. It hashes its FMOD banks
+ * with SHA-256, and merges selected data INI files and ui_car.json
  * metadata. It then loads the banks into a silent FMOD Studio system to list events and their
  * parameters, and adds GUIDs.txt entries that no loaded bank contains as unresolved events when
  * their folder matches. Each event is classified by name and capability, the mapping and
@@ -24,6 +26,12 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>
+    /// Subfolders of a car folder that a chosen path may point into. A folder directly under
+    /// "skins" also counts, so a single skin climbs to the car folder in two steps.
+    /// </summary>
+    private static readonly string[] CarSubfolders = ["data", "ui", "skins", "extension", "animations", "texture"];
+
     public async Task<CarProfile> ScanAsync(string input, IProgress<string>? progress, CancellationToken cancel)
     {
         // If cancellation happens while waiting, the exception is thrown before the try block, so
@@ -39,15 +47,10 @@
         // progress and writes a log entry.
         void Stage(string text) { cancellationToken.ThrowIfCancellationRequested(); progress?.Report(text); Log.Write("scan.stage", text); }
         Stage("Locating car folder");
-        // Whitespace is trimmed, then surrounding quotes, so a pasted quoted path works. For
-        // example, picking ".../mycar/sfx/mycar.bank" steps up to ".../mycar/sfx" and then to
-        // ".../mycar".
-        var selected = Path.GetFullPath(input.Trim().Trim('"'));
-        if (File.Exists(selected)) selected = Path.GetDirectoryName(selected)!;
-        if (Path.GetFileName(selected).Equals("sfx", StringComparison.OrdinalIgnoreCase)) selected = Path.GetDirectoryName(selected)!;
-        if (!Directory.Exists(selected)) throw new InvalidDataException("That folder is unavailable. Choose an Assetto Corsa car folder.");
+        // The chosen path may be the car folder, a file inside it or one of its known subfolders.
+        // LocateCarFolder returns the folder that holds sfx or throws a message explaining why not.
+        var selected = LocateCarFolder(input);
         var sfx = Path.Combine(selected, "sfx");
-        if (!Directory.Exists(sfx)) throw new InvalidDataException("Choose the car folder or its sfx folder. Packaged archives must be extracted first.");
         // Strings banks and common.bank are excluded here because they are loaded separately as
         // shared metadata. Sorting fixes the order used for hashing, for loading, and for
         // banks[0], which is the placeholder bank for unresolved manifest events.
@@ -185,6 +188,36 @@
     /// </summary>
     public static int Order(string name) => name switch { "engine_ext" => 0, "engine_int" => 1, "transmission" => 2, "turbo" => 3, "wind" => 4, "wheel" => 5, "skid_ext" => 6, "skid_int" => 7, "backfire_ext" => 8, "backfire_int" => 9, _ => 10 };
 
+    /// <summary>
+    /// Turns a chosen path into the car folder. Whitespace is trimmed, then surrounding quotes, so
+    /// a pasted quoted path works, and a trailing separator is ignored. A file stands for its
+    /// folder, and the search climbs at most two levels through known car subfolders until it
+    /// reaches a folder that contains sfx. For example, ".../mycar/skins/red/preview.jpg" climbs
+    /// from "red" to "skins" and then to ".../mycar".
+    /// </summary>
+    public static string LocateCarFolder(string input)
+    {
+        var selected = Path.TrimEndingDirectorySeparator(Path.GetFullPath(input.Trim().Trim('"')));
+        if (File.Exists(selected)) selected = Path.GetDirectoryName(selected)!;
+        // An "sfx" folder steps up before the existence check, so an existing parent without sfx
+        // gets the sfx message rather than the unavailable one.
+        if (Path.GetFileName(selected).Equals("sfx", StringComparison.OrdinalIgnoreCase)) selected = Path.GetDirectoryName(selected)!;
+        if (!Directory.Exists(selected)) throw new InvalidDataException("That folder is unavailable. Choose an Assetto Corsa car folder.");
+        var current = selected;
+        for (var depth = 0; depth < 2 && !Directory.Exists(Path.Combine(current, "sfx")) && IsCarSubfolder(current); depth++)
+        {
+            var parent = Path.GetDirectoryName(current);
+            if (parent is null) break;
+            current = parent;
+        }
+        if (Directory.Exists(Path.Combine(current, "sfx"))) return current;
+        // A folder of several cars, such as content/cars, is reported with its count and the first
+        // car in sorted order instead of the generic message.
+        var nested = Directory.EnumerateDirectories(selected).Where(d => Directory.Exists(Path.Combine(d, "sfx"))).Order().ToArray();
+        if (nested.Length > 0) throw new InvalidDataException($"That folder holds {nested.Length} car folders. Choose one car, such as {Path.GetFileName(nested[0])}.");
+        throw new InvalidDataException("Choose the car folder or its sfx folder. Packaged archives must be extracted first.");
+    }
+
     public static void Classify(SoundEvent e, Geometry geometry)
     {
         // Later rules overwrite earlier ones, so the last matching rule decides. For example, a
@@ -244,6 +277,14 @@
         return Directory.EnumerateDirectories(skins).Order().Select(path => Path.Combine(path, "preview.jpg")).FirstOrDefault(File.Exists);
     }
 
+    private static bool IsCarSubfolder(string folder)
+    {
+        // A folder directly under "skins" counts too, so a single skin climbs to the car folder.
+        if (CarSubfolders.Contains(Path.GetFileName(folder), StringComparer.OrdinalIgnoreCase)) return true;
+        var parent = Path.GetDirectoryName(folder);
+        return parent is not null && Path.GetFileName(parent).Equals("skins", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static Dictionary<string, string> ReadIni(string file)
     {
         // Keys are stored in upper case and looked up without regard to case.
